The two Word-field tests that prepare their rows by SQL do so before their cleanup is guaranteed. If preparation fails partway, rows for documents 901, 903 or 904 stay in CgTest. Leftovers of 903 and 904 can then make the document screen test fail on later runs for no fault of the screen. A failed setup should leave nothing behind, and that test should pass despite leftovers from an interrupted run.

In the document screen test, the loop over 903 and 904 writes a DocWord row and a ChampsWordActive row for each number, and only afterwards does the try begin. The finally that deletes these rows therefore covers the screen checks but not the four inserts. Anything that throws inside the loop leaves the earlier inserts in the database. The active-field test has the same shape with a single insert: the text for document 901 is written and its identity converted before the try. The window there is narrower, but a conversion that throws after the insert would still leave the row.

The document test is the worse case because the damage can sustain itself. Say the DocWord insert for 904 fails. Today "Lettre 903" and "Champ 903" stay behind. On the next run the insert for 903 probably violates a key on NumDocWord, again before the try, so the finally is never reached and every later run fails the same way until someone cleans the table by hand. If there is no such key, a second DocWord row and a second field for 903 go in, and the lookup that expects a single grid row for that document throws instead. With the inserts inside the try, the same failure on 904 goes through the finally and both documents are removed.

Moving the inserts is not quite enough for the document test, since a finally does not run when the test process is killed. Leftovers from such a run would still cost one failed run before the cleanup catches up. So I also delete the rows of 903 and 904 at the start of the try. Both deletions must cover the same rows in the same order, so I keep the statement in one local constant and use it in both places; the text of the statement does not change. Starting from leftovers for 903 and 904, the new code clears them, inserts one field per document and goes on to the screen.

For document 901 I only move the insert. The new text gets its own identity, which idTexte holds, so an older 901 row should not disturb checks that go by that identity. The one thing to confirm is that this test's own finally deletes by document number and does not need idTexte, because the variable is now local to the try block. That is probably so, and the compiler would reject it otherwise.

Catching exceptions around the inserts and deleting there would duplicate the cleanup for no gain. No assertion changes, and the values inserted are the same. To check the behaviour, I would put a DocWord row and a ChampsWordActive row for 903 in CgTest by hand and run the document test: it should pass and leave neither number in either table. Making the insert for 904 fail temporarily should also leave nothing for 903.

@@ -19,11 +19,13 @@
         public void ChampsActifs_ValiderEnregistreLeChampEtLeRelitAvecSonTexte()
         {
             Demo.Session();
-            // SCOPE_IDENTITY returns the identity of the text inserted in the same batch as a
-            // numeric value, hence Convert.ToInt32; the active field added below points to it.
-            int idTexte = Convert.ToInt32(Demo.Sql("CgTest", "insert into TexteChamps (NumDocWord, NumChampsWord, NumTexte, TexteChamps) values (@p0, @p1, @p2, @p3); select SCOPE_IDENTITY()", 901, 2, 3, "Raison sociale"));
             try
             {
+                // The text is inserted inside the try, so that it is deleted even when reading
+                // its identity fails.
+                // SCOPE_IDENTITY returns the identity of the text inserted in the same batch as a
+                // numeric value, hence Convert.ToInt32; the active field added below points to it.
+                int idTexte = Convert.ToInt32(Demo.Sql("CgTest", "insert into TexteChamps (NumDocWord, NumChampsWord, NumTexte, TexteChamps) values (@p0, @p1, @p2, @p3); select SCOPE_IDENTITY()", 901, 2, 3, "Raison sociale"));
                 using (var ecran = new FrmChampsActi())
                 {
                     ecran.Show();
@@ -76,13 +78,20 @@
         public void Documents_LaLigneActiveMontreLesChampsDeSonDocument()
         {
             Demo.Session();
-            foreach (int num in new[] { 903, 904 })
-            {
-                Demo.Sql("CgTest", "insert into DocWord (NumDocWord, Libelle, Fichier) values (@p0, @p1, @p2)", num, "Lettre " + num, num + ".doc");
-                Demo.Sql("CgTest", "insert into ChampsWordActive (NumDocWord, NumChampsWord, Commentaire) values (@p0, 1, @p1)", num, "Champ " + num);
-            }
+            // Run before the inserts and again in the finally block, so both clear the same rows.
+            const string effacement = "delete from ChampsWordActive where NumDocWord in (903, 904); delete from DocWord where NumDocWord in (903, 904)";
             try
             {
+                // An interrupted run never reaches its finally block. The rows it left would make
+                // the inserts fail or give a document a second field, so they are deleted first.
+                Demo.Sql("CgTest", effacement);
+                // The inserts are inside the try, so that a failure on the second document still
+                // deletes the rows of the first.
+                foreach (int num in new[] { 903, 904 })
+                {
+                    Demo.Sql("CgTest", "insert into DocWord (NumDocWord, Libelle, Fichier) values (@p0, @p1, @p2)", num, "Lettre " + num, num + ".doc");
+                    Demo.Sql("CgTest", "insert into ChampsWordActive (NumDocWord, NumChampsWord, Commentaire) values (@p0, 1, @p1)", num, "Champ " + num);
+                }
                 using (var ecran = new Word())
                 {
                     ecran.Show();
@@ -102,7 +111,7 @@
             }
             finally
             {
-                Demo.Sql("CgTest", "delete from ChampsWordActive where NumDocWord in (903, 904); delete from DocWord where NumDocWord in (903, 904)");
+                Demo.Sql("CgTest", effacement);
             }
         }
     }
